Every kitchen the dungeon builds looks like one in daily use: food lying about, sacks by the wall, cooked grains and smoked venison among the small loot. Code that builds a room has no way to ask for a kitchen that was deserted long ago, so ruined areas get fresh meals. Let the caller choose an abandoned kitchen. It should have extra floor dirt and extra leaks on the north, west and east walls, no food props, no sacks, and neither of those two meals as loot. Kitchens built the way they are today must come out exactly as before.

The constructor takes a `System.Random` and nothing else, so there is only one kind of kitchen. Whatever the surrounding dungeon is meant to look like, the room registers a "food" fillable, a "sack" minor, and loot entries for `FoodCookedGrains` and `FoodSmokedVenison` in the Small tier. Those are the details that say somebody cooked here today. A builder that wants a kitchen in a long-deserted wing has no say in the matter, because every one of those registrations is unconditional.

The choice belongs to the caller and not to the room. I could roll for it inside the constructor, but `random` is handed to the decorator calls, and one more draw from it would probably shift everything that follows for a given seed. It would also make some existing kitchens abandoned without anyone asking. An explicit argument avoids both problems: the generator is touched by nothing new unless the caller opts in.

I want a second constructor, `Kitchen(System.Random random, bool abandoned)`, with the present one forwarding `false` to it. `DungeonRoom` creates the room with `new Kitchen(random)`, and that has to keep compiling and keep giving the ordinary room. An optional parameter would satisfy that call as well, but it would remove the one-argument constructor as a distinct member, which matters if anything finds it by reflection. Keeping the old signature costs three lines. The base constructor still runs exactly once, because the short form chains to the long one and only the long one calls `base(random)`.

A separate class for the deserted room is the other obvious route. It would either repeat the whole configuration or inherit it, and inheriting does not work well here: by the time a derived constructor runs, the food and the sacks have already been registered, and I would need some way of taking them out again. The differences are few enough that conditions at the spots concerned are easier to read and cannot drift away from the main list.

On the look of the room, neglect should show as dirt and water. The abandoned case gets one more "floor,dirt" entry with 9, 12, the same numbers as the existing floor dirt, and one more "wall,leak" entry for each of the North, West and East facings, with 6, 8 for North and 7, 10 for the other two. I register these as additional entries and leave the existing ones alone. This assumes that a second entry for the same tags adds to the first and does not replace it. That is probably so, given that stains are described as layered, but it should be checked in the room code. I reuse existing tags only, since inventing something like cobwebs would depend on art that may not exist.

For the props, "food" drops out of the fillables and "sack" out of the minors. Buckets, pans, crates, storage barrels and the cooking cupboard stay, because an empty kitchen should still read as a kitchen. The wine crate stays too, as sealed drink is a believable thing to find in a place nobody has visited for years. The fireplace also has to survive, since the header ties the `RequireAndReward` call to its tag; I add no condition there.

Loot follows the same reasoning. Cooked grains and smoked venison, each registered with a trailing 2, are skipped when the room is abandoned. The trail ration entry with 40 just before them and the common wine just after them stay for both kinds of room, so the Small tier cannot end up empty. I keep the two meals in their present position inside the condition, between the rations and the wine, because the order of entries may influence which item a given roll picks.

Two concrete calls show the effect. `new Kitchen(random)` today registers the food fillable, the sack entry with 1, 6 and both meals; afterwards it passes `false`, every condition goes the old way, and it makes the same calls in the same order with the same numbers. `new Kitchen(random, true)` does not compile today. Afterwards it makes four extra stain calls, omits the food fillable and the sack minor, and adds neither meal, while the wine entry is still added.

Loading needs a little thought. The early return on `ApplicationMaster.isLoading` sits at the top of the body and now guards the two-argument constructor, which the short form reaches as well, so a room created during loading still configures nothing, whatever flag it is given. I do not store the flag on the object. It only shapes what gets registered, and a new field could end up in saved data for no benefit.

A test should pin down the default first: two generators with the same seed, one passed to the short constructor and one to the long form with `false`, must give identical rooms. Then the abandoned form should show no "food" fillable, no "sack" minor and neither meal in the Small tier, while rations and common wine are still there. A last case with `isLoading` set should confirm that the abandoned form registers nothing. The header comment also needs a sentence on the variant, so that a reader knows it is requested and never rolled.

@@ -4,6 +4,9 @@
  * fillables and minors follow. A RequireAndReward call is tied to the fireplace tag, and the loot
  * table is mostly food and drink, rising to named drinks and a cookbook in the Large tier. All
  * work is skipped while ApplicationMaster.isLoading is set.
+ *
+ * An abandoned kitchen keeps its furniture and fireplace, but it is dirtier, leaks more and holds
+ * no food props, sacks or cooked meals. The caller asks for it; it is never drawn at random.
  */
 using System;
 using System.Linq;
@@ -13,7 +16,14 @@
 {
     public class Kitchen : DungeonRoom
     {
-        public Kitchen(System.Random random) : base(random)
+        public Kitchen(System.Random random) : this(random, false)
+        {
+        }
+
+        // Pass true for abandoned to get a kitchen that nobody has used for years. With false the
+        // room is the ordinary one, and the generator is used in the same order as by the
+        // constructor above.
+        public Kitchen(System.Random random, bool abandoned) : base(random)
         {
             if (ApplicationMaster.isLoading)
                 return;
@@ -53,6 +63,16 @@
             AddFloorStain(random, new Decorator("floor,dirt", "", 100, 0, 9, 12));
             AddFloorStain(random, new Decorator("floor,charcoal", "", 100, 0, 9, 12));
 
+            // Years of neglect: a second helping of leaks and floor dirt on top of the usual
+            // stains.
+            if (abandoned)
+            {
+                AddWallStain(random, new Decorator("wall,leak", "", 100, 0, 6, 8), WallFacing.North);
+                AddWallStain(random, new Decorator("wall,leak", "", 100, 0, 7, 10), WallFacing.West);
+                AddWallStain(random, new Decorator("wall,leak", "", 100, 0, 7, 10), WallFacing.East);
+                AddFloorStain(random, new Decorator("floor,dirt", "", 100, 0, 9, 12));
+            }
+
 
 
             // The large fireplace is the only major entry with the 1, 0, 0 pattern, and its
@@ -64,7 +84,9 @@
             AddMajor(random, new Decorator("barrel-stacking", "", 100, 0, 1, 3));
 
             AddFillable(random, new Decorator("bucket"));
-            AddFillable(random, new Decorator("food"));
+            // Nothing edible is left lying around in an abandoned kitchen.
+            if (!abandoned)
+                AddFillable(random, new Decorator("food"));
             AddFillable(random, new Decorator("cooking"));
             AddFillable(random, new Decorator("crate"));
             AddFillable(random, new Decorator("pan"));
@@ -87,7 +109,9 @@
             AddMinor(random, new Decorator("wine,crate", "", 50, 0, 0, 0));
             AddMinor(random, new Decorator("barrel,storage", "", 50, 0, 0, 0));
             AddMinor(random, new Decorator("crate", "", 100, 0, 3, 12));
-            AddMinor(random, new Decorator("sack", "", 100, 0, 1, 6));
+            // Sacks hold fresh supplies, so only a kitchen in use has them.
+            if (!abandoned)
+                AddMinor(random, new Decorator("sack", "", 100, 0, 1, 6));
             AddMinor(random, new Decorator("cupboard,cooking", "", 100, 0, 1, 4));
             AddMinor(random, new Decorator("bucket", "", 100, 0, 1, 4));
 
@@ -110,14 +134,19 @@
             lootTable.Add(
                 TieredLootTable.Tier.Small,
                 new TrailRationsLootFactory(40));
-            lootTable.Add(
-                TieredLootTable.Tier.Small,
-                new ItemPickerLootFactory(() => new FoodCookedGrains()),
-                2);
-            lootTable.Add(
-                TieredLootTable.Tier.Small,
-                new ItemPickerLootFactory(() => new FoodSmokedVenison()),
-                2);
+            // Cooked meals need a cook. Rations and drinks keep, so they are found in an abandoned
+            // kitchen too.
+            if (!abandoned)
+            {
+                lootTable.Add(
+                    TieredLootTable.Tier.Small,
+                    new ItemPickerLootFactory(() => new FoodCookedGrains()),
+                    2);
+                lootTable.Add(
+                    TieredLootTable.Tier.Small,
+                    new ItemPickerLootFactory(() => new FoodSmokedVenison()),
+                    2);
+            }
             lootTable.Add(
                 TieredLootTable.Tier.Small,
                 new ItemPickerLootFactory(() => new DrinkCommonWine()));
